Stopping a search for a match and starting another right away does not work: the second start returns false until the stopped search has wound down. A refused start also still switches the game mode, difficulty and lobby type under the running search. A start after a stop should be accepted and begin once the old search and the leaving of the lobby are over. If it is stopped while waiting, it never begins and its callback stays silent. A refused start should change nothing. Leaving the lobby should also cancel any launch to the game server, and a replaced launch must not mark the newer one finished.

The menus' search is held in one field, `menuAutomatch`, and `NativeStartAutomatch` refuses whenever that task exists and is not completed. That check cannot tell a search that is really going on from one that was told to stop and is still unwinding. Cancelling the token source only asks the task to end. Whatever the search awaits has to notice first, and until then the task counts as running.

So a player who stops a search and presses start again at once gets false, with nothing to say when a new attempt would succeed. The menus could poll, but they have no way to know what they are waiting for. The class itself knows whether the last search was cancelled, so it is the right place to solve this.

The overload that takes a mode and a difficulty has a second problem. It writes `CurrentGameMode`, `MultiplayerDifficulty` and `CurrentLobbyType` before it asks the other overload whether a search may start at all. Say a MOBA search is running and a start for `GameMode.COOP` arrives. Under the present lines the call returns false, yet `CurrentGameMode` is now COOP and `CurrentLobbyType` is `LobbyType.Coop`, while the search that is still going was begun for MOBA. With the check placed first, the same call returns false and all three keep their values.

The distinction I need is whether the last search was stopped. I keep its `CancellationToken` next to the task. `IsCancellationRequested` on a token can still be read after its source has been disposed, so this works although `QuitMultiplayerLobby` disposes the source. It also covers any other part of the class that cancels `AutomatchTokenSource`, which a flag set only in `QuitMultiplayerLobby` would miss.

The tempting simple fix is to drop the refusal for a stopped search and start the new one immediately. I do not want that, because two searches would then run side by side. The old one would probably still touch shared state such as `currentAutomatchState` and the room on its way out, and could spoil what the new one has just set up. The new search therefore waits for the old one to end.

Waiting for the old search alone is not enough. `QuitMultiplayerLobby` also fires `StopMatchMaking` and forgets it, so even today a search can begin while the previous lobby is still being left. I keep that task in `menuAutomatchStop` and let the new search wait for it as well. Two quits in a row must not lose the first one, so each stop begins at once and its task ends only when the stop before it is over too.

For the wait itself I chain tasks and keep no slot for a pending request. `RunMenuAutomatch` receives the previous search and the previous stop, waits for both, checks its own token and only then calls `StartAutomatch`. A waiting search is just the current `menuAutomatch` with a live token, so a further start is refused exactly as it is during a real search. A quit cancels that token like any other, and the wait then ends without a search.

Take the sequence start, stop, start, with the first search still unwinding at the third call. The present lines find an uncompleted task and return false. The new lines see that its token is cancelled, return true, and begin the search once the first search and the stop are over. If another stop comes during that wait, `ct.IsCancellationRequested` is true when the wait ends and `StartAutomatch` is never called. The callback of that start is then never invoked either, which suits a request the player has withdrawn.

Errors in the earlier tasks must not leak into the new search. Awaiting a faulted or cancelled task directly would throw, and the next search would die of the last one's failure. `Task.WhenAny` on a single task completes however that task ended, without rethrowing, and the error still goes through `FireAndForgetTask` where the task was started. When both tasks are null or already over, the helper finishes synchronously, so an ordinary start still reaches `StartAutomatch` within the call, as it does now.

An accepted start writes its mode, difficulty and lobby type immediately, not when the search finally begins. Code that reads `CurrentGameMode` straight after a true result then sees what it sees now. The cost is that a search still unwinding could observe the new mode. That is probably harmless, since it has nothing left to do but end, but it has to be checked against `StartAutomatch`. The same goes for a `StopMatchMaking` that takes very long, because the next search now waits it out.

The launch to the game server has a related gap. `StartMultiplayer` passes the component's own `CancellationToken` to `StartMultiplayerMatch`, and `QuitMultiplayerLobby` cancels only `AutomatchTokenSource`. The launch is thus not linked to anything that the quit cancels. The quit sets `isLaunchingGame` to false and leaves the lobby, but the connection attempt carries on and may still take the player to a server after they left. Cancelling `StartMultiplayerMatchTokenSource` in the quit closes this. `StartMultiplayerMatch` already calls the same helper on that field before it creates a source, so a field that holds nothing should be fine.

The `finally` of the launch has an overlap problem of its own. A newer launch cancels the older one's source, stores its own and sets `isLaunchingGame` to true. If the older launch unwinds after that, it sets the flag to false while the newer one is still connecting. With launches A and B, the present lines can end with false during B. I let a launch clear the flag only if the field still holds its own source or holds none. The none case matters because a cancel through the ref helper probably empties the field, and the flag must not stick at true then.

I leave the lifetime of the launch's source as it is and do not dispose it when the launch succeeds. The connection that was set up may still hold the token, and tidying it here could break a running match. What remains to be checked is whether anything quits the lobby as a normal step of a successful launch. A launch whose token hangs on the search's source would already be cancelled by that, so I think it unlikely.

Tests should pin the order of things. A start after a stop returns true, and `StartAutomatch` is entered only after both earlier tasks are over, including when one of them failed. Start, stop, start, stop must never enter it a second time. A start during a live search returns false and leaves mode, difficulty and lobby type untouched. For launches, a quit must cancel one begun through `StartMultiplayer`, and a replaced launch that ends late must leave `isLaunchingGame` true for its successor.

@@ -63,15 +63,44 @@
 		public bool IsGroupPlayBattleStarted => GameplayServerLink?.TeamRoom?.GetAttributeOrDefault<int>("_started", 0) == 1;
 
 		/// <summary>
-		/// Leaves the multiplayer lobby: no search and no lobby room any more.
+		/// Leaves the multiplayer lobby: no search, no launch to the game server and no lobby
+		/// room any more. A menu search that is started afterwards waits until this is done.
 		/// </summary>
 		public void QuitMultiplayerLobby(bool isUserAction)
 		{
 			MoreAsync.CancelAndDispose(ref AutomatchTokenSource);
+			MoreAsync.CancelAndDispose(ref StartMultiplayerMatchTokenSource);
 			AutomatchStopByUser = isUserAction;
 			currentAutomatchState = AutoMatchState.None;
 			isLaunchingGame = false;
-			MoreAsync.FireAndForgetTask(StopMatchMaking(isUserAction));
+			menuAutomatchStop = LeaveMatchMaking(menuAutomatchStop, isUserAction);
+			MoreAsync.FireAndForgetTask(menuAutomatchStop);
+		}
+
+		/// <summary>
+		/// The last leaving of the lobby, over once every earlier one is over too.
+		/// </summary>
+		private Task menuAutomatchStop;
+
+		/// <summary>
+		/// Stops the matchmaking at once; the task ends when this stop and the one before it
+		/// are both over.
+		/// </summary>
+		private async Task LeaveMatchMaking(Task previousStop, bool isUserAction)
+		{
+			var stop = StopMatchMaking(isUserAction);
+			await WaitUntilOver(previousStop);
+			await stop;
+		}
+
+		/// <summary>
+		/// Waits until the task is over, however it ended; its error belongs to whoever
+		/// started it.
+		/// </summary>
+		private static async Task WaitUntilOver(Task task)
+		{
+			if (task != null)
+				await Task.WhenAny(task);
 		}
 
 		/// <summary>
@@ -94,30 +123,63 @@
 
 		/// <summary>
 		/// The menus' search for a match of that mode and difficulty (a custom MOBA lobby's stays custom).
+		/// While another search goes on it returns false and leaves that search's mode alone.
 		/// </summary>
 		public bool NativeStartAutomatch(GameMode gameMode, Difficulty difficulty, Action<UserInterfaceRequestResponse> callback)
 		{
+			if (IsMenuAutomatchActive)
+				return false;
 			CurrentGameMode = gameMode;
 			MultiplayerDifficulty = difficulty;
 			CurrentLobbyType = gameMode == GameMode.COOP ? LobbyType.Coop : CurrentLobbyType == LobbyType.MobaCustom ? LobbyType.MobaCustom : LobbyType.Moba;
 			return NativeStartAutomatch(null, callback);
 		}
 
+		/// <summary>
+		/// The last search that the menus started, with its wait for the one before it.
+		/// </summary>
 		private Task menuAutomatch;
 
 		/// <summary>
-		/// Starts a search in the current mode, unless the last one still runs; false when it
-		/// does not start.
+		/// The token of that search: it tells a search that goes on from one that was stopped
+		/// and only winds down.
+		/// </summary>
+		private CancellationToken menuAutomatchToken;
+
+		/// <summary>
+		/// A menu search goes on or waits to begin, and nothing stopped it.
+		/// </summary>
+		private bool IsMenuAutomatchActive => menuAutomatch != null && !menuAutomatch.IsCompleted && !menuAutomatchToken.IsCancellationRequested;
+
+		/// <summary>
+		/// Starts a search in the current mode, unless the last one still goes on; false when it
+		/// does not start. After a stop the search is accepted at once and begins when the
+		/// stopped one is over.
 		/// </summary>
 		public bool NativeStartAutomatch(string teamReplayId, Action<UserInterfaceRequestResponse> callback)
 		{
-			if (menuAutomatch != null && !menuAutomatch.IsCompleted)
+			if (IsMenuAutomatchActive)
 				return false;
 			MoreAsync.CancelAndDispose(ref AutomatchTokenSource);
 			AutomatchTokenSource = new CancellationTokenSource();
-			menuAutomatch = StartAutomatch(teamReplayId, callback, AutomatchTokenSource.Token);
+			menuAutomatchToken = AutomatchTokenSource.Token;
+			menuAutomatch = RunMenuAutomatch(menuAutomatch, menuAutomatchStop, teamReplayId, callback, menuAutomatchToken);
 			MoreAsync.FireAndForgetTask(menuAutomatch);
 			return true;
+		}
+
+		/// <summary>
+		/// Searches once the previous search and the leaving of its lobby are over, so that
+		/// neither disturbs the new one. Stopped during that wait, the search never begins and
+		/// the callback is not called.
+		/// </summary>
+		private async Task RunMenuAutomatch(Task previousSearch, Task previousStop, string teamReplayId, Action<UserInterfaceRequestResponse> callback, CancellationToken ct)
+		{
+			await WaitUntilOver(previousSearch);
+			await WaitUntilOver(previousStop);
+			if (ct.IsCancellationRequested)
+				return;
+			await StartAutomatch(teamReplayId, callback, ct);
 		}
 
 		/// <summary>
@@ -198,6 +260,7 @@
 		/// </summary>
 		public void StartMultiplayer()
 		{
+			// No search stands behind this launch: QuitMultiplayerLobby cancels it by its own source.
 			MoreAsync.FireAndForgetTask(StartMultiplayerMatch(CancellationToken));
 		}
 
@@ -209,6 +272,7 @@
 		{
 			MoreAsync.CancelAndDispose(ref StartMultiplayerMatchTokenSource);
 			var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+			// Also tells the newest launch from the ones that it replaced.
 			StartMultiplayerMatchTokenSource = source;
 			isLaunchingGame = true;
 			try
@@ -225,7 +289,9 @@
 			}
 			finally
 			{
-				isLaunchingGame = false;
+				// A launch that was replaced leaves the mark to the newer one.
+				if (StartMultiplayerMatchTokenSource == null || StartMultiplayerMatchTokenSource == source)
+					isLaunchingGame = false;
 			}
 		}
 
